The code that runs the read query and fills the in-memory table manages its database objects by hand. Connection, command and reader all start out as null, a type test decides which provider's command to build, and a long cleanup block checks, disposes and nulls each one. The single query at the centre is hard to see, and anyone who changes it has to keep every piece in step. Make the lifetime of each object evident from where it is obtained, and drop the dependence on the concrete provider. Queries, loaded data, errors and the single-row read should stay as they are.

LoadDataset does one simple job: open a connection, run a query and load the result into _loadedDataSet. Most of its lines are about something else. It declares cn, dr and cmd as null, assigns them inside a try, and then tests, disposes and nulls each one in a finally. The null assignments at the end achieve nothing, since all three are locals about to go out of scope.

The cause is that acquiring and releasing are written in two distant places. The early null declarations exist only so that the finally can see the variables, and the null tests exist only because any of the three may not have been reached yet. C# already has a construct for this. With a using statement the variable is declared where it is obtained, and it is released only if it was obtained, so the bookkeeping goes away instead of being tidied.

The second awkward part is the command. The code compares cn.GetType() with typeof(OleDbConnection), builds an OleDbCommand if they match, and otherwise builds an OdbcCommand with an as cast. The method therefore has to know which providers OpenConnection can hand back. If a different connection type ever arrived, the cast would quietly give null and the failure would appear later, at execution. DbConnection.CreateCommand already returns the command type that belongs to the connection, so asking the connection is both shorter and more accurate.

I want the three resources as stacked using statements in front of one block. CreateCommand takes no query text, so the text has to be set between creating the command and executing it. A small private method, CreateQueryCommand, does that and returns the command ready to run. The alternative is to set CommandText inside an outer block and open a further nested using for the reader. That works too, but it pushes the whole loading body one level deeper for the sake of one assignment. A using declaration without braces would be flatter still, but it needs a newer language version than I can assume for this project.

The two ExecuteReader calls differ only in whether they pass CommandBehavior.SingleRow. I can choose the behaviour first and make one call, because for both providers passing CommandBehavior.Default is equivalent to calling ExecuteReader without an argument. The remark that column names are still available when no row comes back remains useful, so it moves to the line where the behaviour is chosen.

Take readSingleRow as true, with an OLE DB connection and the text "SELECT Id, Name FROM Items". Today the type test picks OleDbCommand and the first branch runs ExecuteReader(CommandBehavior.SingleRow). Afterwards CreateCommand on that connection gives an OleDbCommand with the same text, and behavior is SingleRow, so the same read happens. With readSingleRow false and an ODBC connection, today's code builds an OdbcCommand and calls ExecuteReader(). The new code gets an OdbcCommand from the connection and passes CommandBehavior.Default, which reads the full result.

Failures need the same care. If OpenConnection throws, nothing has been acquired: today all three null tests skip, and with using there is nothing to dispose, so the exception leaves unchanged either way. If the query itself is rejected, dr is still null today, and the command and then the connection are disposed. Under stacked using statements the reader is never assigned, and the same two are released in the same order. If loading fails once the reader is open, all three go, reader first.

There is one small difference, and it is in our favour. In the present finally the disposals run one after another, so an exception from dr.Dispose() would skip both the command and the connection. Each using has its own cleanup, so the connection is still released in that case. The exception still reaches the caller, and I don't expect anyone to depend on the connection staying open.

The block that fills the table does not need to change, not even its indentation, because the stacked statements share a single pair of braces. The signature of LoadDataset also stays, so whatever calls it is unaffected. The Odbc and OleDb imports most likely have to stay, because OpenConnection still has to construct those connections by type; the old comment says it returns one or the other.

A test worth having would run a query returning several rows in both modes, and check that the column names match and that only the full mode is expected to load every row. A second case should use a query that returns no rows and confirm that the columns are still there. A third should send invalid SQL, confirm that the provider's exception comes through unwrapped, and check that a following load on the same adapter succeeds.

@@ -725,36 +725,16 @@
         /// <param name="readSingleRow">if set to <c>true</c> [read single row].</param>
         private void LoadDataset(string connectString, string sql, bool readSingleRow)
         {
-            DbConnection cn = null;
-            DbDataReader dr = null;
-            DbCommand cmd = null;
-            try
-            {
-                cn = OpenConnection(connectString);
-
-                // OpenConnection returns an OleDbConnection when the OLE DB attempt succeeds and
-                // an OdbcConnection otherwise, so the command type has to match the connection
-                // type that was actually opened.
-                if (cn.GetType() == typeof(OleDbConnection))
-                {
-                    cmd = new OleDbCommand(sql, cn as OleDbConnection);
-                }
-                else
-                {
-                    cmd = new OdbcCommand(sql, cn as OdbcConnection);
-                }
-
-                // When only the column layout is needed, SingleRow limits the read to one row. The
-                // column names are still available even if the query returns no rows.
-                if (readSingleRow)
-                {
-                    dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                }
-                else
-                {
-                    dr = cmd.ExecuteReader();
-                }
-
+            // When only the column layout is needed, SingleRow limits the read to one row. The
+            // column names are still available even if the query returns no rows.
+            CommandBehavior behavior = readSingleRow ? CommandBehavior.SingleRow : CommandBehavior.Default;
+
+            // The reader is disposed first, then the command, then the connection. This also
+            // happens when the query or the uniqueness check throws.
+            using (DbConnection cn = OpenConnection(connectString))
+            using (DbCommand cmd = CreateQueryCommand(cn, sql))
+            using (DbDataReader dr = cmd.ExecuteReader(behavior))
+            {
                 //
                 // Load the dataset with the connection
                 //
@@ -775,26 +755,6 @@
 
                 _loadedDataSet.Load(dr);
             }
-            finally //clean up
-            {
-                // The reader is disposed first, then the command, then the connection. This also
-                // happens when the query or the uniqueness check throws.
-                if (dr != null)
-                {
-                    dr.Dispose();
-                    dr = null;
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                    cmd = null;
-                }
-                if (cn != null)
-                {
-                    cn.Dispose();
-                    cn = null;
-                }
-            }
         }
         /// <summary>
         /// Checks the field names unique.
@@ -820,6 +780,19 @@
                         string.Format(GlobalResources.DB_READ_ADAPTER_DUPLICATE_FIELD_NAMES,name));
                 }
             }
+        }
+        /// <summary>
+        /// Creates the command that runs a query on the supplied connection.
+        /// </summary>
+        /// <param name="cn">The connection.</param>
+        /// <param name="sql">The SQL.</param>
+        /// <returns></returns>
+        private static DbCommand CreateQueryCommand(DbConnection cn, string sql)
+        {
+            // The connection supplies the command type that matches its own provider.
+            DbCommand cmd = cn.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd;
         }
         /// <summary>
         /// Opens the connection.
